Most of the scene tests reach a world object the same way: press it, wait for the player to walk over, choose the first option, then wait for the action to finish. Each test spells out all four commands by hand, with its own pair of waits, often inside one long command list that also does unrelated things. That makes the tests hard to read and makes it easy to drop a step or a wait without noticing. The interaction should be written once, so that each test shows only the object and its two waits, with the same commands and timings as today.

The tests drive the game through `Play.Do`, which takes a list of host commands and returns what the host printed. One shape recurs throughout: "press X", "wait N", "press Option 1", "wait M". It picks up the map, wood, stone, the torch and the dropped map (`ITEM20`). It also harvests the tomato and fells `Tree 4`. Each time the four strings are typed out in full, and usually they sit at the start or inside a longer list. For example, the torch pickup is followed at once by "press Backpack", "press Slot 1", "press Use", so it is not clear where the interaction ends and the next action begins.

The only things that change between these uses are the object's name and the two waits. The first wait gives time to walk to the object. The second lets the chosen action play out: 1 second after the wood, 3 after the tomato, 30 after the tree so the shake can happen. Those waits are part of what each test relies on, so a shared helper has to take both as arguments. It must not fold them into one default.

I plan to add a static helper beside `Named` and `Ui`. It takes the `Play`, the object name and the two waits, issues the four commands through a single `p.Do`, and returns the text `Do` returns, so a caller can still assert on it. I prefer this to building a string array that callers splice into their own `Do` lists. Joining arrays inline in C# reads worse than the literals it replaces, and the point is that each interaction stands on its own line. The waits are `int`, because every wait these interactions use is a whole number. `"wait " + 3` gives "wait 3" no matter the culture, which a float with a decimal part might not.

Taking the interaction out means splitting some long `Do` calls into several calls. In Job29, "press Map", "wait 3", "press Option 1", "wait 2", "press Open Map", "wait 1" becomes the helper with 3 and 2, then `p.Do("press Open Map", "wait 1")`. The re-pickup line becomes the helper for `ITEM20` with 2 and 2, then the remaining "press Slot 1", "press Drop", "press ITEM20", "press Option 1", "wait 2". That last press and option have no wait between them, on purpose, to catch the button while it shrinks. So they are not the pattern and stay spelled out. In Job31, "wait 121" and "press Backpack" go in their own calls on either side of the tomato interaction. In Job30, the wood and stone become two helper calls, with waits 2/1 and 1/1.

The one assumption is that calling `Do` twice with two lists behaves the same as calling it once with the lists joined. `Do` probably just runs its commands in order and collects what they print, and nothing between these calls reads that output except the assertions that already follow them. The Job31 check `DoesNotContain("error", ...)` is on a later, separate call ("wait 121", "press Tomato"), which I leave as it is. The same goes for the "no active object named 'Tomato'" check. Job32 is the most timing-sensitive: the `OnFrameEnd` hook is attached before the tree interaction and removed after it. The helper issues exactly "press Tree 4", "wait 3", "press Option 1", "wait 30" inside that window, so the frames measured are the same.

To check the sequences match, take two cases. The torch today is "press Torch", "wait 2", "press Option 1", "wait 2", followed in the same call by the backpack commands. Afterwards `Interact(p, "Torch", 2, 2)` produces exactly those first four strings, and the next `Do` carries on with "press Backpack". The stone in Job30 today is "press Stone", "wait 1", "press Option 1", "wait 1". `Interact(p, "Stone", 1, 1)` builds the same four strings. Every command and wait is unchanged. Only how the commands are grouped into calls changes.

No assertion is touched, loosened or removed. Every test keeps the checks it has, so a run of the suite confirms the refactor. Any step that went missing would show up as a missing item, map button or shake. A later test that needs to reach an object gets the helper for free, and it cannot forget the option press or the wait after it.

@@ -26,6 +26,16 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>
+	/// Presses a world object, waits <paramref name="walk"/> seconds for the player to reach it,
+	/// chooses its first option and waits <paramref name="after"/> seconds for the action to finish.
+	/// Returns what the host printed.
+	/// </summary>
+	static string Interact(Play p, string target, int walk, int after)
+	{
+		return p.Do("press " + target, "wait " + walk, "press Option 1", "wait " + after);
+	}
+
 	[Fact]
 	public void Job29_MapButtonWhenCarriedShowsTheMap()
 	{
@@ -35,7 +45,8 @@
 		// A built workbench is one of the objects the map marks.
 		MainController.Instance.player.backpack.Add(new IORef(8));
 		p.Do("press Backpack", "drag Slot 1 6 6", "wait 6");
-		p.Do("press Map", "wait 3", "press Option 1", "wait 2", "press Open Map", "wait 1");
+		Interact(p, "Map", 3, 2);
+		p.Do("press Open Map", "wait 1");
 		string s = p.Screen();
 		Assert.Contains("Map Image: image Map1", s);
 		Assert.Contains("Map Icon(Clone): image ITEM8\n  Map Icon(Clone): image player", s);
@@ -43,7 +54,8 @@
 		p.Do("press Close Map", "wait 1", "press Slot 1", "press Drop", "wait 1");
 		Assert.DoesNotContain("Open Map", p.Screen());
 		// Picked up again while its button is still shrinking, the map keeps the button.
-		p.Do("press ITEM20", "wait 2", "press Option 1", "wait 2", "press Slot 1", "press Drop", "press ITEM20", "press Option 1", "wait 2");
+		Interact(p, "ITEM20", 2, 2);
+		p.Do("press Slot 1", "press Drop", "press ITEM20", "press Option 1", "wait 2");
 		Assert.Contains("Open Map", p.Screen());
 	}
 
@@ -51,7 +63,8 @@
 	public void Job30_MessagesQueueWithIconAndXp()
 	{
 		var p = new Play().Island(1);
-		p.Do("press Wood", "wait 2", "press Option 1", "wait 1", "press Stone", "wait 1", "press Option 1", "wait 1");
+		Interact(p, "Wood", 2, 1);
+		Interact(p, "Stone", 1, 1);
 		p.Do("press Craft", "wait 0.5", "press Recipe 4");
 		// The first message is the item added; the crafting message waits its turn.
 		Assert.Contains("Message: \"added\"", p.Screen());
@@ -67,7 +80,9 @@
 	{
 		var p = new Play().Island(1);
 		// After 121 seconds the tomato has grown, and harvesting it puts ITEM17 in the backpack.
-		p.Do("wait 121", "press Tomato", "wait 3", "press Option 1", "wait 3", "press Backpack");
+		p.Do("wait 121");
+		Interact(p, "Tomato", 3, 3);
+		p.Do("press Backpack");
 		Assert.Contains("Slot 1 Icon: image ITEM17", p.Screen());
 		// The harvested plant is inactive, so the host cannot find it to press.
 		Assert.Contains("no active object named 'Tomato'", p.Do("press Tomato"));
@@ -93,7 +108,7 @@
 		Action look = () => shake = Mathf.Max(shake, Vector3.Distance(cam.position, CameraZoom.RecomendedPosition));
 		Engine.OnFrameEnd += look;
 		// Felling a tree shakes the camera.
-		p.Do("press Tree 4", "wait 3", "press Option 1", "wait 30");
+		Interact(p, "Tree 4", 3, 30);
 		Engine.OnFrameEnd -= look;
 		Assert.True(shake > .1f, "shake " + shake);
 	}
@@ -151,7 +166,8 @@
 		// Setting a longer text widens the middle part to 2.8.
 		Assert.Equal(2.8f, label.transform.Find("_mid").localScale.x, 2);
 		Assert.False(GameObject.Find("Torch").GetComponentInChildren<Light>().enabled);
-		p.Do("press Torch", "wait 2", "press Option 1", "wait 2", "press Backpack", "press Slot 1", "press Use");
+		Interact(p, "Torch", 2, 2);
+		p.Do("press Backpack", "press Slot 1", "press Use");
 		Assert.True(MainController.Instance.player.weapon_handler.GetComponentInChildren<Light>().enabled);
 		// The Use button press leaves UIClick set until a click in the world clears it.
 		Assert.True(UIInfo.UIClick);
